TrackPlugin's search for the track proxy gives up too easily and does not say why. If one class in an assembly cannot be loaded, the whole assembly is ignored, even when it holds a perfectly good proxy. An abstract base found first ends the search, and a proxy whose static constructor throws takes the rest of its assembly with it. The only trace is a bare "Failed to initialize TrackProxy". The search should find any usable concrete proxy despite such obstacles, and when it fails, that error should also give the causes.

The static constructor of TrackPlugin walks every loaded assembly, asks each for its types and runs the static constructor of the first type that is assignable to TrackProxy without being TrackProxy itself. All of this sits inside one try block per assembly with an empty catch. That block covers three different failures: the type listing, the assignability check and the proxy's own static constructor. Whichever goes wrong, the rest of that assembly is dropped and nothing is remembered.

The worst case is the listing. Assembly.GetTypes throws a ReflectionTypeLoadException as soon as a single type cannot be loaded, typically because an optional dependency is absent. The exception carries the types that did load, but the present code throws them away. An assembly with a broken helper class and a healthy proxy class is therefore treated as if it had no proxy. That matters because much of the program reads members straight off TrackPlugin.Proxy, such as WooshEnabled or IgnoreMeshTangents, so a missed proxy surfaces later as a null reference far from its cause.

Take an assembly whose types are an unloadable class A and a good proxy class B. Today GetTypes throws, the catch swallows it, and if no other assembly has a proxy the constructor logs "Failed to initialize TrackProxy" while Proxy stays null. With the new search the exception's Types array holds a null for A and the type B. I drop the null, B is tried, its static constructor runs and the search returns without logging anything.

The second weakness is what counts as a find. An abstract class between TrackProxy and the real implementation passes the present test, so its static constructor runs and the search returns, although such a class can hardly be the proxy that is wanted. Whether that happens depends on the order in which types are listed. I require the type to be non-abstract, which also rules out derived interfaces, and to have no open generic parameters, since a static constructor cannot be run for an open generic definition. A project with nothing but an abstract subclass now gets the error where it used to get silence, and I think that is the right answer.

The third is a proxy whose static constructor throws. Suppose it throws an InvalidOperationException with the message "no mixer". RunClassConstructor wraps that in a TypeInitializationException, the empty catch discards it, the remaining types of the assembly are never examined, and the log ends with the bare sentence if nothing else is found. In the new form the same class adds a line with its full name, then InvalidOperationException and "no mixer", and the next type in the same assembly gets its turn. I unwrap the inner exception because the wrapper only says that a type initializer failed, which the reader already knows.

I considered keeping the single loop and only adding a catch for ReflectionTypeLoadException. That would force the candidate test and the constructor call to be written twice, once for the normal list and once for the partial one. Splitting the work into one helper that lists what can be loaded and another that tries a single type keeps the static constructor down to two nested loops and gives each kind of failure its own handler. Using System.Reflection is already in place, so the only new import is System.Text for the StringBuilder that collects the causes.

It is tempting to judge success by whether Proxy has been assigned, and to keep looking when it has not. I decide against it because of re-entrancy. The concrete proxy class assigns itself with TrackPlugin.Proxy = new GCU3TrackProxy(), probably from its own static constructor. If that class is touched before TrackPlugin, the assignment triggers the search while the proxy's constructor is still running. RunClassConstructor then returns at once on the same thread and the assignment only happens afterwards. A null check at that moment would report a failure that does not exist, or go on to start a second proxy. So a constructor call that returns normally ends the search, exactly as it does now, and a comment at that spot records why.

Causes are collected throughout but logged only when the search comes to nothing. Assemblies that load only in part are not unusual, and complaining about them when a proxy has been found would be noise. The existing sentence stays as the start of the message, and each cause follows on its own line. When there is no cause to give, the text is the same as today. For a partly loadable assembly I note just the first loader exception, since one missing dependency tends to produce many identical ones.

No exception may leave a static constructor, because that would make every later use of TrackPlugin throw. For that reason the listing helper also has a general catch that returns an empty array, and the per-type helper keeps even the assignability check inside its try, since a type from a damaged assembly may fail there as well. This preserves the tolerance of the old empty catch while recording what it used to hide.

One consequence deserves attention. Because partly loadable assemblies now take part, a proxy in one of them can win over a proxy in an assembly that comes later, where previously the later one was chosen. With a single concrete proxy class in the program, which is probably the normal setup, this changes nothing. The Proxy property keeps its getter and setter as they are; only its comment grows, to say that a failed search leaves the value null.

The comments need care too. The header and the constructor's summary both describe the old rules, the latter saying outright that assemblies whose listing throws are skipped silently, and that stops being true.

Tests should pin down the pieces separately, since a static constructor runs only once per domain. The listing should return the loaded types without nulls when GetTypes throws, and an empty array for any other exception. Trying a type should refuse TrackProxy, an abstract subclass and an open generic subclass without noting a cause, accept a concrete one, and note the inner exception's type name and message when its static constructor throws. A last case should let a proxy class trigger the search from its own static constructor and check that no error is logged.

@@ -1,12 +1,14 @@
 /*
  * Defines a closed set of track-system tags, each a singleton whose InternalValue is its own
  * class's type hash code, plus a TrackPlugin holder for a TrackProxy. On first use TrackPlugin
- * scans the loaded assemblies for a class derived from TrackProxy and runs its static constructor,
+ * scans the loaded assemblies, including partly loadable ones, for a concrete class derived from
+ * TrackProxy and runs its static constructor, logging the causes if none can be initialised,
  * then exposes whatever proxy has been assigned.
  */
 using Drasario.TrackCommon.Track;
 using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 namespace Drasario.TrackCommon
@@ -63,39 +65,30 @@
     public class TrackPlugin
     {
         /// <summary>
-        /// Runs once, before TrackPlugin's first member access. Only the first subclass found is
-        /// initialised; assemblies whose type listing throws are skipped silently.
+        /// Runs once, before TrackPlugin's first member access, and stops at the first concrete
+        /// subclass whose static constructor does not throw. Classes that cannot be loaded or
+        /// initialised are passed over; the causes are logged only if the whole search fails.
         /// </summary>
         static TrackPlugin()
         {
-            var proxyType = typeof(TrackProxy);
+            var failures = new StringBuilder();
 
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
-                string name = asm.FullName;
-                try
+                foreach (var type in GetLoadableTypes(asm, failures))
                 {
-                    foreach (var type in asm.GetTypes())
-                    {
-                        // Excludes TrackProxy itself, so only derived types, at any depth, count.
-                        if (type != proxyType && proxyType.IsAssignableFrom(type))
-                        {
-                            // force the class constructor to run
-                            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                            return;
-                        }
-                    }
+                    if (TryInitializeProxy(type, failures))
+                        return;
                 }
-                catch { }
             }
-            // Reached only when no assembly yields a TrackProxy subclass.
-            Debug.LogError("Failed to initialize TrackProxy");
+            // Reached only when no concrete TrackProxy subclass could be initialised.
+            Debug.LogError("Failed to initialize TrackProxy" + failures);
         }
 
         private static TrackProxy _proxy;
 
         /// <summary>
-        /// The getter returns null until a value is assigned.
+        /// The getter returns null until a value is assigned, so also after a failed search.
         /// </summary>
         public static TrackProxy Proxy
         {
@@ -106,5 +99,56 @@
                 _proxy = value;
             }
         }
+
+        /// <summary>
+        /// Lists the types of an assembly that can be loaded, even if others in it cannot.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly asm, StringBuilder failures)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                AddFailure(failures, asm.FullName, Array.Find(e.LoaderExceptions, x => x != null) ?? e);
+                // Types holds null in place of each type that could not be loaded.
+                return Array.FindAll(e.Types, type => type != null);
+            }
+            catch (Exception e)
+            {
+                AddFailure(failures, asm.FullName, e);
+                return Type.EmptyTypes;
+            }
+        }
+
+        /// <summary>
+        /// Runs the static constructor of a concrete TrackProxy subclass, at any depth.
+        /// Returns false for every other type, and when the constructor throws.
+        /// </summary>
+        private static bool TryInitializeProxy(Type type, StringBuilder failures)
+        {
+            var proxyType = typeof(TrackProxy);
+            try
+            {
+                if (type == proxyType || type.IsAbstract || type.ContainsGenericParameters || !proxyType.IsAssignableFrom(type))
+                    return false;
+
+                // force the class constructor to run. If it is already running, because the proxy class
+                // itself triggered this search, the call returns at once and Proxy is still null here.
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                return true;
+            }
+            catch (Exception e)
+            {
+                AddFailure(failures, type.FullName, e.InnerException ?? e);
+                return false;
+            }
+        }
+
+        private static void AddFailure(StringBuilder failures, string source, Exception cause)
+        {
+            failures.Append('\n').Append(source).Append(": ").Append(cause.GetType().Name).Append(": ").Append(cause.Message);
+        }
     }
 }
